The unscaled image drawing helpers can only copy a whole bitmap, and always to the top-left corner of the target. A control that needs to put a picture at an offset, or show only part of a larger bitmap such as one tile or one strip, has to build a separate bitmap or shift the whole Graphics first. I want to draw at any destination point and copy any rectangle of the source, with or without a clip region. Parts outside the bitmap should simply be skipped. Existing calls must keep drawing exactly as they do now.

Both public methods do the same thing. Each borrows the destination's HDC through `destination.GetHdc()` and creates a compatible memory DC. It selects a fresh HBITMAP from `image.GetHbitmap()` into that DC and calls `BitBlt(destinationHandle, 0, 0, image.Width, image.Height, imageHandle, 0, 0, SRCCOPY)`. Then it swaps the old bitmap back, deletes the temporary one and releases the HDC. The region variant also converts the `Region` to an HRGN and selects it as the clip before blitting.

The weakness is that the destination point and the source rectangle are fixed by the literal zeros and by `image.Width` and `image.Height`. `BitBlt` already takes a destination x and y, a width and height, and a source x and y. The helpers simply never expose them. So the whole image always lands at (0,0) of the device context, and there is no way to copy only part of it.

The code also has a duplication problem that gets worse with every new variant. The create-DC, select, blit, restore, delete sequence is written out twice. Adding position and source-rectangle variants by copying that sequence again would leave four or six copies of the same resource handling. I want that sequence in one private routine. It takes an already borrowed HDC, a bitmap, a destination point and a source rectangle, and does the memory-DC work. The public overloads then deal only with borrowing the HDC and, where needed, the clip region.

The code itself suggests two ways to share. The first is a single core method that takes a nullable `Region` and skips clipping when it is null. The second is to keep the GDI handle dance inside a helper that starts after the HDC is borrowed. I prefer the second. With a nullable region in a shared core, a caller who passes null to the region overload today gets a NullReferenceException from `clipRegion.GetHrgn`. After such a change it would silently draw without a clip. Keeping the region overloads on their own path, with only the blit shared, leaves that exception where it is. It also keeps the order of the region steps unchanged: get HDC, build the temporary Graphics, get the HRGN, select the clip, blit, release the HDC, release the HRGN.

The new public surface has a point overload and a point-plus-source-rectangle overload for the plain case. The region case gets the same two, with the region as the last parameter. The existing two-argument and region overloads become one-line delegations with `Point.Empty`. The point overloads in turn delegate with a full-image rectangle `new Rectangle(0, 0, image.Width, image.Height)`. Overload resolution stays unambiguous. `Point` and `Rectangle` are structs, so a `null` literal still binds only to the `Region` parameter. `GradientPanel` calls `DrawImageUnscalled(e.Graphics, _bitmap)` and still reaches the same two-argument entry point. The dialog's multi-line call probably passes a region as its third argument and still resolves to the region overload.

The source rectangle needs a decision about out-of-range values. GDI's `BitBlt` reading outside the selected bitmap gives undefined or black pixels depending on the driver. That is not something a caller should have to reason about. So before touching the HDC, I intersect the requested rectangle with the image bounds using `Rectangle.Intersect`. Trimming the left or top edge would move the pixels that remain. To prevent that, I shift the destination point by the same amount the source origin moved, `visible.X - sourceRectangle.X` and `visible.Y - sourceRectangle.Y`. Every surviving pixel lands exactly where it would have landed if the bitmap were larger.

If the intersection has no width or no height, there is nothing to copy. I return before `GetHdc` is called. That avoids borrowing the HDC, creating a memory DC and making a throwaway HBITMAP for nothing. `Rectangle.Intersect` returns an empty rectangle when there is no overlap, and touching edges give a zero width or height. Testing `Width <= 0 || Height <= 0` covers both cases.

Here is an example with a 100×50 bitmap, destination point (10, 20) and source rectangle (-5, 10, 40, 60). Today there is no way to ask for this at all. Under the new lines the intersection with (0, 0, 100, 50) runs from x 0 to 35 and y 10 to 50, so the visible rectangle is (0, 10, 35, 40). The offset is (5, 0), which moves the destination to (15, 20). The blit becomes `BitBlt(hdc, 15, 20, 35, 40, mem, 0, 10, SRCCOPY)`. The column that would have come from x = -5 would have gone to x = 10. It is simply not drawn, and source column 0 still lands at 15 as it should.

For the existing calls, the two-argument overload goes through `Point.Empty` and the full rectangle (0, 0, W, H). The intersection is the full rectangle, the offset is zero, and the blit is `BitBlt(hdc, 0, 0, W, H, mem, 0, 0, SRCCOPY)`. That is character for character what the present code issues. The region overload reaches the same blit after the same clip selection. Existing drawing is therefore unchanged.

One small difference in failure behaviour is worth noting. With a null bitmap, the present two-argument method calls `GetHdc` first and then throws a NullReferenceException from `image.GetHbitmap()` while the HDC is still held. The new path reads `image.Width` before borrowing the HDC. The exception type is the same, but the Graphics is not left locked in HDC mode. I consider that acceptable because it is not a different result for any valid input.

The `ref Point` handling relies on `Point.Offset` mutating the variable it is called on. A `ref` parameter is a variable, so the adjustment reaches the caller's local in the public overload. That local is then passed by value into the blit helper. The memory DC code moves into the helper essentially unchanged. The explanatory comments about `GetHbitmap` creating a new bitmap each call and about selecting the old bitmap back go with it. The comment that says the whole image is copied to the origin is no longer true and needs rewording to describe the requested part and the destination point.

Two other comments also become false. The file header says the image is copied to the destination's top-left corner and that "the second overload" selects a clip region. The note above the public `BitBlt` import says the others are helpers for "the two drawing methods". Both need to describe the new shape: the requested part lands at the given point, defaulting to the top-left, and the overloads taking a `Region` clip.

Tests should pin down several things. The two existing overloads must still produce a pixel-identical result at the origin. A positive destination point must move the image by exactly that many device pixels. A source rectangle inside the image must copy only those pixels. A source rectangle hanging off the left or top must keep surviving pixels at their untrimmed positions, as in the example above. A rectangle entirely outside the image must leave the destination untouched. With a region, pixels outside the clip must stay unchanged at an offset position too. Note that the point is in device pixels of the borrowed HDC, not in the Graphics' transformed coordinates, since GDI ignores the GDI+ world transform. The doc comment on the point parameter says device pixels for that reason.

@@ -1,10 +1,11 @@
 /*
- * Copies a GDI+ Bitmap onto a Graphics target at its native pixel size through raw GDI calls, so
- * GDI+ applies no scaling. Each overload borrows the destination's device context and creates a
- * compatible memory context. It selects an HBITMAP made from the image into that context,
- * BitBlt-copies it to the destination's top-left corner and restores the old bitmap. It then
- * deletes the temporary HBITMAP and memory context and releases the device context. The second
- * overload first selects a clip region into the destination, so only pixels inside it change.
+ * Copies a GDI+ Bitmap, or a rectangle of it, onto a Graphics target at its native pixel size through
+ * raw GDI calls, so GDI+ applies no scaling. Each overload borrows the destination's device context and
+ * creates a compatible memory context. It selects an HBITMAP made from the image into that context,
+ * BitBlt-copies the requested part to the given destination point (the top-left corner when no point
+ * is passed) and restores the old bitmap. It then deletes the temporary HBITMAP and memory context and
+ * releases the device context. The overloads taking a Region first select it as the clip region of the
+ * destination, so only pixels inside it change. Source rectangles are trimmed to the image bounds.
  */
 using System;
 using System.Windows.Forms;
@@ -54,7 +55,7 @@
         };
 
         /// <summary>
-        /// The only import exposed publicly; the others are helpers for the two drawing methods.
+        /// The only import exposed publicly; the others are helpers for the drawing methods.
         /// </summary>
         [DllImport("gdi32.dll")]
         public static extern bool BitBlt(IntPtr hObject, int nXDest, int nYDest, int nWidth, int nHeight, IntPtr hObjSource, int nXSrc, int nYSrc, TernaryRasterOperations dwRop);
@@ -77,29 +78,47 @@
         /// <param name="image">image to be drawn</param>
         public static void DrawImageUnscalled(Graphics destination, Bitmap image)
         {
+            DrawImageUnscalled(destination, image, Point.Empty);
+        }
+
+        /// <param name="image">image to be drawn</param>
+        /// <param name="location">destination point, in device pixels, that receives the image's top-left pixel</param>
+        public static void DrawImageUnscalled(Graphics destination, Bitmap image, Point location)
+        {
+            DrawImageUnscalled(destination, image, location, new Rectangle(0, 0, image.Width, image.Height));
+        }
+
+        /// <param name="image">image to be drawn</param>
+        /// <param name="location">destination point, in device pixels, that receives the source rectangle's top-left pixel</param>
+        /// <param name="sourceRectangle">part of the image to copy; parts outside the image are not drawn</param>
+        public static void DrawImageUnscalled(Graphics destination, Bitmap image, Point location, Rectangle sourceRectangle)
+        {
+            if (!ClipToImage(image, ref location, ref sourceRectangle))
+                return;
+
             // While the HDC is held, the Graphics object cannot be used for GDI+ drawing until
             // ReleaseHdc is called.
             IntPtr destinationHandle = destination.GetHdc();
-            IntPtr imageHandle = CreateCompatibleDC(destinationHandle);
-
-            // GetHbitmap creates a new GDI bitmap on every call; selecting it returns the
-            // context's previous bitmap, which must be put back later.
-            IntPtr oldHImageBitmap = SelectObject(imageHandle, image.GetHbitmap());
-            // Copies the whole image, Width by Height pixels, to the destination's origin as a
-            // plain source copy.
-            BitBlt(destinationHandle, 0, 0, image.Width, image.Height, imageHandle, 0, 0, GDI32Utilities.TernaryRasterOperations.SRCCOPY);
-
-            // Selecting the old bitmap back returns the temporary HBITMAP and frees it from the
-            // context, so DeleteObject can then release it.
-            IntPtr imageBitmap = SelectObject(imageHandle, oldHImageBitmap);
-            DeleteObject(imageBitmap);
-            DeleteDC(imageHandle);
+            BlitImage(destinationHandle, image, location, sourceRectangle);
 
             destination.ReleaseHdc(destinationHandle);
         }
 
         public static void DrawImageUnscalled(Graphics destination, Bitmap image, Region clipRegion)
         {
+            DrawImageUnscalled(destination, image, Point.Empty, clipRegion);
+        }
+
+        public static void DrawImageUnscalled(Graphics destination, Bitmap image, Point location, Region clipRegion)
+        {
+            DrawImageUnscalled(destination, image, location, new Rectangle(0, 0, image.Width, image.Height), clipRegion);
+        }
+
+        public static void DrawImageUnscalled(Graphics destination, Bitmap image, Point location, Rectangle sourceRectangle, Region clipRegion)
+        {
+            if (!ClipToImage(image, ref location, ref sourceRectangle))
+                return;
+
             IntPtr destinationHandle = destination.GetHdc();
             IntPtr regionHandle;
             // A temporary Graphics over the same DC converts the region to an HRGN in that
@@ -113,18 +132,48 @@
             // after drawing.
             SelectClipRgn(destinationHandle, regionHandle);
             
-            IntPtr imageHandle = CreateCompatibleDC(destinationHandle);
-
-            IntPtr oldHImageBitmap = SelectObject(imageHandle, image.GetHbitmap());
-            BitBlt(destinationHandle, 0, 0, image.Width, image.Height, imageHandle, 0, 0, GDI32Utilities.TernaryRasterOperations.SRCCOPY);
-
-            IntPtr imageBitmap = SelectObject(imageHandle, oldHImageBitmap);
-            DeleteObject(imageBitmap);
-            DeleteDC(imageHandle);
+            BlitImage(destinationHandle, image, location, sourceRectangle);
 
             destination.ReleaseHdc(destinationHandle);
             // Frees the HRGN obtained from GetHrgn once the DC is no longer in use.
             clipRegion.ReleaseHrgn(regionHandle);
         }
+
+        /// <summary>
+        /// Trims the source rectangle to the image bounds and moves the destination point by the same
+        /// amount, so the remaining pixels land where they would have landed untrimmed. Returns false
+        /// when nothing of the image is left to copy.
+        /// </summary>
+        private static bool ClipToImage(Bitmap image, ref Point location, ref Rectangle sourceRectangle)
+        {
+            Rectangle visible = Rectangle.Intersect(sourceRectangle, new Rectangle(0, 0, image.Width, image.Height));
+            if (visible.Width <= 0 || visible.Height <= 0)
+                return false;
+
+            location.Offset(visible.X - sourceRectangle.X, visible.Y - sourceRectangle.Y);
+            sourceRectangle = visible;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the given part of the image onto an already borrowed device context at the given point.
+        /// </summary>
+        private static void BlitImage(IntPtr destinationHandle, Bitmap image, Point location, Rectangle sourceRectangle)
+        {
+            IntPtr imageHandle = CreateCompatibleDC(destinationHandle);
+
+            // GetHbitmap creates a new GDI bitmap on every call; selecting it returns the
+            // context's previous bitmap, which must be put back later.
+            IntPtr oldHImageBitmap = SelectObject(imageHandle, image.GetHbitmap());
+            // Copies the requested part of the image, pixel for pixel, to the destination point
+            // as a plain source copy.
+            BitBlt(destinationHandle, location.X, location.Y, sourceRectangle.Width, sourceRectangle.Height, imageHandle, sourceRectangle.X, sourceRectangle.Y, GDI32Utilities.TernaryRasterOperations.SRCCOPY);
+
+            // Selecting the old bitmap back returns the temporary HBITMAP and frees it from the
+            // context, so DeleteObject can then release it.
+            IntPtr imageBitmap = SelectObject(imageHandle, oldHImageBitmap);
+            DeleteObject(imageBitmap);
+            DeleteDC(imageHandle);
+        }
     }
 }
